The end-of-battle screen has a label reserved for the crystal award, but it is always blank: it is cleared when the screen starts and nothing ever fills it. The only feedback about loot is a crystal number that floats up for three seconds or a popup for one item. Once several chests are opened, the player cannot see what the battle actually gave them. The screen should keep a running summary of loot collected there: crystals earned, items found (noting any sold), and how many of the shown chests are open. The label stays empty until something is collected.

Right now the end screen has a public `endLevelCrystalAward` label that the scene setup places just under the outcome label. Its only use in this class is in `Start`, which sets its text to `string.Empty`. The comment there explains the timing: `Start` runs after `Awake`, so the clear happens after the victory or defeat layout. Nothing writes to the label after that. It is a slot for an end-of-level award that never gets filled.

Meanwhile, every piece of feedback about loot is short-lived. When an `EndGameChest` rolls crystals, `OnSimpleTap` creates a `crystalsRolledPrefab` label at the chest's position and destroys it after 3 seconds. When a chest rolls an item, an `ItemInfo` popup shows it with sell/keep options. The boss chest does the same. With up to 12 chests on screen, after a few taps the player has no idea how many crystals they gained in total or how many items ended up in the stash. The natural place to show that is the empty label that already sits right there.

So I want a running summary in `endLevelCrystalAward` that updates after each collection. It should hold the crystal total, the number of items found (with a note if some were sold), and how many of the displayed chests have been opened. This needs counters on the component. I'll add private ints for crystals collected, items collected, items sold, chests opened and chests shown. They are private, so the scene setup, which only assigns the public fields, is unaffected.

The chests-shown count has to be recorded after the cap in `SpawnRemainingChests`. That method reduces `chestCount` to at most 12 before it instantiates the prefabs. `chestCount` is then decremented as chests are opened, so it cannot serve as the denominator later. I'll copy it into `chestsShown` right after the cap, before the spawn loop. If there are no active chests, the method returns early and `chestsShown` stays 0. The summary then leaves out the chest fraction instead of printing something like "0/0 chests opened".

In `OnSimpleTap`, the crystal branch adds `crystalsRolled` to the crystal total right after `playerState.AddCoins`. The item branch increments the item counter right after `AddToStash`. The shared tail already does `chestCount--` and destroys the picked object. There I'll increment chests opened and then refresh the label. This sits outside the roll-type branches on purpose. A roll type other than 0 or 1 still uses up the chest without giving loot, so the chest counts as opened but adds neither crystals nor items. That matches what the player actually got.

The boss chest branch gets the same treatment: count the item after `AddToStash(bossItem)` and refresh after `bossChestCount--`. The boss item is not one of the grid chests, so it must not touch chests opened. It only adds to the item count. That also holds when a first-time win swaps it for a legendary item.

Selling is the one case where the summary would otherwise drift from the player's stash. `SellCallback` is what the `ItemInfo` popups call to sell through `playerState.SellItem`. I'll increment a sold counter there and refresh the label, so that "2 items (1 sold)" reflects the decision. I keep the item count itself unchanged, because the item was found. The coins from selling come from the player state and I don't know the amount here, so I won't try to fold it into the crystal figure.

For the refresh I'll add a single `UpdateLootSummary` method rather than formatting text inline at every collection point. There are four callers (the regular chest tail, the boss chest, the sell callback and `Start`), and they must all produce the same format. When nothing has been opened and no item has been collected, it sets the text to `string.Empty` and returns. Otherwise it builds one line: "Collected: N" plus the same crystal suffix the floating label already uses, then ", 1 item" or ", N items", an optional " (K sold)", and ", opened/shown chests opened" when chests were shown. A small helper picks the singular or plural word, so a single item doesn't read "1 items".

I keep it to one line on purpose. The label sits at y 250, between the outcome label at 300 and the remaining-loot block at 150. A multi-line summary would probably run into the "Remaining loot" heading. A comma-separated single line keeps the existing layout.

`Start` changes from a bare clear to a call to `UpdateLootSummary`. At that point nothing can have been tapped yet, since taps arrive through the `EasyTouchExt` event. Both the opened count and the item count are 0, so the label ends up empty exactly as today. Keeping the call there, rather than deleting the clear, keeps any text placed in the label by setup from showing through. It also makes `Start` the single point where the label's initial state comes from the same method as every later state. The comment must change because it currently describes a clear.

I considered a floating total that reuses the `crystalsRolledPrefab` mechanism, but that disappears after three seconds, which is the problem I'm fixing. I also considered writing into the "Remaining loot" child label. That label is a heading created by the scene setup with no field on this component, and repurposing it would lose the heading. The dedicated, already-positioned `endLevelCrystalAward` label is clearly the intended home.

Here is an example. A victory with 5 active chests: `chestsShown` is 5. The player opens one chest that rolls 40 crystals, then one that rolls an item. Today the label stays empty throughout. With the change, after the first tap it reads "Collected: 40" plus the crystal suffix, then ", 0 items, 1/5 chests opened". After the second tap it reads "..., 1 item, 2/5 chests opened". If they then sell that item from the popup, it becomes "..., 1 item (1 sold), 2/5 chests opened".

A second example: a victory with no chests left on the field. `SpawnRemainingChests` returns early and `chestsShown` is 0. Opening the boss chest yields "Collected: 0" plus the suffix, then ", 1 item", with no chest fraction. With 20 active chests, only 12 are spawned, as today, and the fraction reads out of 12.

Nothing a caller relies on changes. The public fields, `OnIconButtonClicked`, the Continue logic in `Update`, the chest cap and the loot rolls all behave as before. The only visible difference is that the crystal award label now holds text once loot is collected. A test should check several things. The label is empty right after the screen starts, on both victory and defeat. The crystal total equals the sum of the rolled crystals across several crystal chests. The boss item raises the item count but not the opened-chests count. A roll type that gives nothing still advances the opened count. Selling adds the sold note without lowering the item count.

@@ -15,10 +15,19 @@
   
   private int chestCount = 0;
   private int bossChestCount = 0;
+
+  // Running tally of the loot gathered on this screen, shown in endLevelCrystalAward.
+  private int crystalsCollected = 0;
+  private int itemsCollected = 0;
+  private int itemsSold = 0;
+  private int chestsOpened = 0;
+  // Number of chests actually spawned in the grid (after the cap), used for the opened fraction.
+  private int chestsShown = 0;
   
   void Start() {
-    // Start runs after Awake, so this clear happens after the victory/defeat setup.
-    endLevelCrystalAward.text = string.Empty;
+    // Start runs after Awake, so this refresh happens after the victory/defeat setup. Nothing has
+    // been collected yet, so the loot summary starts out empty.
+    UpdateLootSummary();
   }
 
   void Awake() {
@@ -72,6 +81,8 @@
     if(chestCount > 12) {
       chestCount = 12;
     }
+    // chestCount goes down as chests are opened, so keep the number shown for the summary.
+    chestsShown = chestCount;
     
     for(int i = 0; i < chestCount; ++i) {
       UITreasureChest chestObj = Instantiate(uiChestPrefab) as UITreasureChest;
@@ -111,19 +122,24 @@
         newCrystalsLabel.gameObject.transform.localScale = new Vector3(32f, 32f, 1.0f);
         int crystalsRolled = levelEngine.LevelLootRollCrystals();
         levelEngine.playerState.AddCoins(crystalsRolled);
+        crystalsCollected += crystalsRolled;
         newCrystalsLabel.text = string.Empty + crystalsRolled.ToString() + " \u0084";
         Destroy(newCrystalsLabel.gameObject, 3);
         sPlayer.PlaySound("Battle", "ChestCrystalDrop", 1f, false);
       } else if(rollType == 1){ // Item
         Item newItem = levelEngine.LevelLootRollItem();
         levelEngine.playerState.AddToStash(newItem);
+        itemsCollected++;
         ItemInfo itemInfo = Instantiate(levelEngine.itemInfoPrefab) as ItemInfo;
         itemInfo.ShowItem(newItem, SellCallback, ItemInfo.Options.SellKeep, string.Empty);
         string dropSound = "Chest" + newItem.rarity.ToString() + "Drop";
         sPlayer.PlaySound("Battle", dropSound, 1f, false);
       }
       chestCount--;
+      // A chest counts as opened even when its roll type gives no loot.
+      chestsOpened++;
       Destroy(gest.pickObject);
+      UpdateLootSummary();
     } else if(gest.pickObject.name == "BossChest") {
       HighlightManager.Clear("endbattle.bosschest");
       LevelEngine levelEngine = LevelEngine.instance;
@@ -138,10 +154,13 @@
       }
       
       levelEngine.playerState.AddToStash(bossItem);
+      // The boss chest is not part of the grid, so it adds an item but not an opened chest.
+      itemsCollected++;
       ItemInfo itemInfo = Instantiate(levelEngine.itemInfoPrefab) as ItemInfo;
       itemInfo.ShowItem(bossItem, SellCallback, ItemInfo.Options.SellKeep, string.Empty);
       bossChestCount--;
       Destroy(gest.pickObject);
+      UpdateLootSummary();
       
       string dropSound = "Chest" + bossItem.rarity.ToString() + "Drop";
       sPlayer.PlaySound("Battle", dropSound, 1f, false);
@@ -150,6 +169,33 @@
 
   void SellCallback(Item item) {
     LevelEngine.instance.playerState.SellItem(item);
+    // A sold item was still found, so it stays in the item count and is noted as sold.
+    itemsSold++;
+    UpdateLootSummary();
+  }
+
+  // Writes a one-line summary of the loot gathered so far into endLevelCrystalAward. Kept to a
+  // single line so it does not run into the remaining loot block below it.
+  void UpdateLootSummary() {
+    // Nothing opened yet: keep the label empty.
+    if(chestsOpened == 0 && itemsCollected == 0) {
+      endLevelCrystalAward.text = string.Empty;
+      return;
+    }
+    string summary = "Collected: " + crystalsCollected.ToString() + " \u0084";
+    summary += ", " + CountText(itemsCollected, "item", "items");
+    if(itemsSold > 0) {
+      summary += " (" + itemsSold.ToString() + " sold)";
+    }
+    // Without spawned chests (only the boss chest) the opened fraction would be meaningless.
+    if(chestsShown > 0) {
+      summary += ", " + chestsOpened.ToString() + "/" + chestsShown.ToString() + " chests opened";
+    }
+    endLevelCrystalAward.text = summary;
+  }
+
+  string CountText(int count, string singular, string plural) {
+    return count.ToString() + " " + (count == 1 ? singular : plural);
   }
 
   void OnIconButtonClicked(IconButton ib) {
